Several movement tests check only where the player ends up after a whole chain of steps, so they do not prove what their names and comments claim. The step test says an occupied hex stops a move, but nothing shows which S step was stopped, and its comment says two S steps bring the player home. The turbo, crate-pickup and enemy-hit tests also chain steps without checking the state in between. Each intermediate step should be pinned, so that a regression in turn counting, turbo activation or pickup collection fails at the step that broke.

The step test ends with one Play call holding two S presses, then asserts the player is on (0,0) on turn 3. The test name promises that an occupied hex stops a step, but the assertions cannot say which S was stopped. If the first S were wrongly blocked and left the player on (1,0), and the second then moved to (0,0), the test would still pass. The comment above it, "Two S steps bring the player back to the start hex", also misstates what happens. From (1,0), one S step returns to (0,0). The second S aims at the hex beyond, which must be occupied, because the player is still on (0,0) afterwards. So the comment hides the very behaviour the test is named for.

I split that Play call in two. After the first S, I assert the player is on (0,0) and the turn is 2. After the second S, I assert the player is still on (0,0), the turn is 3 and turnActive is false. That last check shows that a blocked step is still counted as a finished turn and does not hang mid-turn. With the old lines, a broken first step ends at (1,0) on turn 2 before the second S and passes at the end. With the new lines, it fails on the (0,0) check after the first S.

The turbo test has a similar weakness. Alpha3 and the first turbo W share one Play call, and the next assertion is "player on (2,0)". If the power-up were never applied, a plain W from (1,0) would also land on (2,0), and the next W would stop on (2,0) against the occupied hex. Only the final S would catch it, far from the cause. So I play Alpha3 on its own and then assert three things: pick[3] is back to 0, Player.turboActive is true and the player has not moved off (1,0). The later W steps then really exercise the halving rules that the comment and test name describe. The comment about the turbo step stays true and moves down to sit above the W it explains.

In the crate test, two W presses run together and the test checks only that pick[3] is 1 and that the pickup is gone. A pickup collected one hex early, or a player who never reaches (3,0), would not be told apart. I play the W steps separately. After the first, the player is on (2,0), pick[3] is still 0 and PickUp_Turbo(Clone) still exists. After the second, the player is on (3,0) and the existing checks follow. The opening comment, "two W steps collect it", stays accurate.

In the enemy-hit test, the W, S, W sequence runs before Game.Fire aims from (2,0) toward (1,0), and nothing confirms the player is standing on (1,0) at full health. If the moves went wrong, the shot could miss and the health assertion would fail without a clear reason. Worse, a wrong start value could hide a wrong damage amount. So before the first shot I assert the player is on (1,0), the turn is 3, as three moves give in the step test, and plHealth is 10. That pins the "10 to 8" claim in the existing comment to a real starting value.

I keep everything inside the existing tests rather than writing new ones. Each of these cases already sets up the needed state, and the weakness is in how its assertions are grouped, not in missing scenarios. Splitting the Play scripts does not change the frames that run, because "press X\nwait 20" played in two calls gives the same input as one call. The final assertions therefore stay as they were.

Some of the new assertions rest on the program behaving as the other tests already show. A used power-up drops its pick count to 0, as pick[2] and pick[0] do elsewhere. Pick counts start at 0 after Game.Start, which is probably so, since the turbo tests set pick[3] to 1 by hand. A collected pickup leaves the player on its hex, which the health-pickup test probably relies on as well.

No check is dropped or loosened, and no test name changes. Each changed place now fails at the step that broke, not several moves later. The only comment made false by the split, the step test's, is rewritten, and the others stay accurate.

@@ -26,8 +26,14 @@
 		Assert.False(statics.turnActive);
 		Assert.Equal(1, statics.turn);
 		Assert.True(Game.Off("Player", 1, 0) < 0.1f);
-		// Two S steps bring the player back to the start hex, so these three moves end on turn 3.
-		Game.Play("press S\nwait 20\npress S\nwait 20");
+		// The first S step brings the player back to the start hex on turn 2.
+		Game.Play("press S\nwait 20");
+		Assert.True(Game.Off("Player", 0, 0) < 0.1f);
+		Assert.Equal(2, statics.turn);
+		// The second S step aims at an occupied hex, so the player stays on (0,0) while the step
+		// still counts as a finished turn 3.
+		Game.Play("press S\nwait 20");
+		Assert.False(statics.turnActive);
 		Assert.True(Game.Off("Player", 0, 0) < 0.1f);
 		Assert.Equal(3, statics.turn);
 	}
@@ -39,9 +45,14 @@
 		Game.Play(Game.Begin + "press W\nwait 20");
 		// Grants one turbo power-up directly, so the test does not need a pickup.
 		PlayerStatus.pick[3] = 1;
+		// Using the power-up spends it and switches turbo on before any step is taken.
+		Game.Play("hold 2 Alpha3\nwait 20");
+		Assert.Equal(0, PlayerStatus.pick[3]);
+		Assert.True(Player.turboActive);
+		Assert.True(Game.Off("Player", 1, 0) < 0.1f);
 		// The turbo step from (1,0) ends on (2,0), one hex short of the full two-hex move; the
 		// next W also leaves the player on (2,0), and S then covers two hexes back to (0,0).
-		Game.Play("hold 2 Alpha3\nwait 20\npress W\nwait 20");
+		Game.Play("press W\nwait 20");
 		Assert.True(Game.Off("Player", 2, 0) < 0.1f);
 		Game.Play("press W\nwait 20");
 		Assert.True(Game.Off("Player", 2, 0) < 0.1f);
@@ -209,7 +220,13 @@
 		Game.Play(Game.Begin + "press W\nwait 20\nmouse 30 0\nhold 2 Mouse0\nwait 30");
 		Assert.Null(Game.Find("Crate"));
 		Assert.True(Game.Off("PickUp_Turbo(Clone)", 3, 0) < 0.1f);
-		Game.Play("press W\nwait 20\npress W\nwait 20");
+		// The first W reaches (2,0) and leaves the pickup in place; the second collects it.
+		Game.Play("press W\nwait 20");
+		Assert.True(Game.Off("Player", 2, 0) < 0.1f);
+		Assert.Equal(0, PlayerStatus.pick[3]);
+		Assert.NotNull(Game.Find("PickUp_Turbo(Clone)"));
+		Game.Play("press W\nwait 20");
+		Assert.True(Game.Off("Player", 3, 0) < 0.1f);
 		Assert.Equal(1, PlayerStatus.pick[3]);
 		Assert.Null(Game.Find("PickUp_Turbo(Clone)"));
 	}
@@ -259,6 +276,10 @@
 		Game.Play(Game.Begin);
 		Game.Remove("Enemy_Ranged", "Enemy_Flying");
 		Game.Play("press W\nwait 20\npress S\nwait 20\npress W\nwait 20");
+		// Back and forth ends on (1,0) at full health, the hex the enemy shots from (2,0) aim at.
+		Assert.True(Game.Off("Player", 1, 0) < 0.1f);
+		Assert.Equal(3, statics.turn);
+		Assert.Equal(10, PlayerStatus.plHealth);
 		Game.Fire(Game.EnemyShot, 2, 0, 1, 0, "enemy");
 		Game.Play("hold 20 F");
 		// One enemy shot takes health from 10 to 8, and the marker cutoff of 0.2 equals 1 − 8/10.
